When preparing a message fails, the caller gets null and nothing else; the cause goes only to the log. Code holding that null cannot tell a missing parameter from a message that could not be framed. Nor can it tell whether the session context was already updated, or its sequence counters cleared, before the failure. That decides whether preparing again on the same session is reasonable. Let a caller find out from the message why its last preparation failed, how far it got, and whether the context may have changed. Null results and logging stay as they are.

The shared send path runs in a fixed order: the subclass fills Command and CommandData, the context goes through ContextHelper.SetContext, an open session has its counters cleared, and MessageHelper.CreateMessageData builds the bytes. One catch of Exception surrounds all of it. It writes a trace through LogHelper.WriteTraceLogOnPrepareFailed and returns null, so every kind of failure looks the same to the code that asked for the message.

The lost information is more than the exception text. A failure while the subclass fills its command happens before this method does anything to the context, so correcting the parameter and preparing again costs nothing. A failure in CreateMessageData comes after the ref argument has been replaced by whatever SetContext returned, and for an open session after AppSequenceNumber has been set to 0. A caller that treats both nulls alike either gives up on a harmless mistake or carries on with a session whose state has moved.

Take a disarm message whose fill code throws because its parameter is missing, the case the comment in the catch block mentions. Today PrepareData returns null and the reason exists only in the trace. With the new members the result is still null, but PrepareError holds that same exception, FailedStep is FillCommand and FailureMayHaveChangedContext is false. The caller can supply the parameter and try again on the same context.

Now take a message that asks for an open session, with a usable layer context, where CreateMessageData throws. Today the result is again null, identical to the first case, although AppSequenceNumber is already 0. Afterwards FailedStep is BuildMessage and FailureMayHaveChangedContext is true, with the exception in PrepareError. That is the distinction I want callers to be able to make without reading a log file.

The obvious alternative is to let the exception escape from PrepareData. That would break the existing contract: callers probably test for null, and a throw would reach code that has never had to expect one. Returning a result object instead of a byte array has the same trouble and would also disturb the overrides. State kept on the message object, read only by those who care, leaves the signature and the return value alone.

I considered exposing only the exception. It answers why but not when: a NullReferenceException can come from fill code or from framing, and its type says nothing about the context. Telling them apart by stack trace would be fragile. So I track the current step in a local variable that moves forward as the method proceeds, and the catch block copies it to the property.

Four working steps are enough. FillCommand is the starting value, declared before the try so the catch can see it. UpdateContext covers SetContext and the counter reset together, because once SetContext has been entered I can promise nothing about the object passed in. BuildMessage covers the call that creates the bytes. FinishMessage covers everything after the bytes exist, where a failure still discards a finished message. Splitting that last part further would add values no caller would act on differently, since the exception is there for detail.

The context question deserves its own property rather than leaving each caller to compare enum values. It is true from UpdateContext onwards, which relies on the declaration order of the steps, so the enum says so in a comment. The name says may deliberately. If SetContext itself throws, the assignment to context never happens, yet the helper could have altered the object before throwing. What it does internally still has to be checked, and the cautious answer is right either way. It also speaks of failure, because after a successful call it is false even though the context has normally advanced.

Message objects have a lifetime beyond one call, so a stale failure is the main trap. Both recorded values are cleared before the try begins; a message that fails once and then prepares successfully reports None and a null PrepareError. In the catch block I record the failure before calling the trace helper. If that helper ever threw, its exception would still escape exactly as it does now, but the original cause would remain readable on the message.

Most messages, such as PollMessage and PartitionDisarmMessage, override FillCommandAndCommandData, so they should gain this with no work of their own unless they also replace PrepareData. EndSessionMessage and SimpleAckMessage override PrepareData(ref object context) itself, and unless they call the base version they will report None whatever happens. I do not want that to pass for success, so the comment on the properties limits them to this shared path, and a null result remains the sign of failure. The setters are private, which means such a subclass cannot record its own failures; that can be opened up if a need appears.

The enum is nested in the base class, so callers write BaseItv2ProtocolMessage.PrepareStep. That keeps a fairly general name out of the Messages namespace. The new members are not on IProtocolMessage, because extending an interface would force every other implementer to follow. Code that holds only the interface has to cast to the base class first, which seems an acceptable price for an optional diagnostic.

Nothing that goes onto the wire is affected. The arguments to CreateMessageData are the same, the order of the calls is the same, and the step assignments sit between existing statements without touching the flags or the counters. The leading file comment describes a failure as logged and turned into a null result; that stays true but becomes incomplete, so I extend it to mention what the message now remembers.

Tests should use small subclasses. One whose fill throws pins a null result, the same exception instance in PrepareError, FillCommand, and false for the context question. One that forces CreateMessageData to fail, if an input for that can be found, pins BuildMessage and true. A third fails on its first call and succeeds on its second, checking that both recorded values are cleared. A fresh message that has never been prepared should report None and a null error.

@@ -3,7 +3,10 @@
  * subclass fill Command and CommandData, which may also change those flags. It then updates the
  * context through ContextHelper, clears the sequence counters when the subclass asked for an open
  * session, and hands everything to MessageHelper.CreateMessageData. Any exception is logged and
- * turns into a null result. Subclasses that decode replies override ParseData; the default throws
+ * turns into a null result. The message then keeps the exception in PrepareError and the step that
+ * was running in FailedStep, and FailureMayHaveChangedContext tells whether the context can still
+ * be taken as it was before the call. The next call clears all of this again.
+ * Subclasses that decode replies override ParseData; the default throws
  * NotSupportedException.
  */
 using System;
@@ -16,8 +19,34 @@
 {
     public abstract class BaseItv2ProtocolMessage : IProtocolMessage
     {
+        // The steps of PrepareData, in the order in which they run. FailureMayHaveChangedContext
+        // relies on this order.
+        public enum PrepareStep
+        {
+            // No failure is recorded.
+            None = 0,
+
+            // The subclass was filling Command and CommandData. The context was not touched yet.
+            FillCommand = 1,
+
+            // The context was being updated, or its sequence counters were being cleared.
+            UpdateContext = 2,
+
+            // The context was updated and the message bytes were being created.
+            BuildMessage = 3,
+
+            // The message bytes existed, but the work that follows them failed.
+            FinishMessage = 4
+        }
+
         public virtual byte[] PrepareData(ref object context)
         {
+            // A message can be prepared more than once, so an earlier failure must not remain.
+            PrepareError = null;
+            FailedStep = PrepareStep.None;
+
+            // Declared outside the try block, so the catch block knows how far the call came.
+            var step = PrepareStep.FillCommand;
             try
             {
                 // These defaults are set before FillCommandAndCommandData so a subclass can
@@ -31,6 +60,9 @@
                 // on the object that was passed in.
                 var layerContext = context as Itv2ProtocolLayerContext;
 
+                // From here on a failure may leave the context changed.
+                step = PrepareStep.UpdateContext;
+
                 //For incrementing the Sequence Header
                 context = ContextHelper.SetContext(context, false);
                 if (layerContext != null && IsOpenSession)
@@ -40,11 +72,16 @@
                     layerContext.AppSequenceNumber = 0;
                 }
 
+                step = PrepareStep.BuildMessage;
+
                 // Matched by type name, so only a class named exactly RequestAccessMessage, in any
                 // namespace, is built unencrypted.
                 bool IsUnEncypted = GetType().Name == "RequestAccessMessage" ? true : false;
                 var data = MessageHelper.CreateMessageData(Command, CommandData, IsAppSequence, IsAppSequenceIncrement,
                                                            context as Itv2ProtocolLayerContext, IsUnEncypted);
+
+                // The bytes exist now, but a failure below still discards them.
+                step = PrepareStep.FinishMessage;
 
 				//For 223 Pro need to fetch the key from request,for further decription
 				if (layerContext != null && layerContext.EncyrptionType == (int)EncryptionType.Type2 && GetType().Name == "RequestAccessMessage")
@@ -71,7 +108,10 @@
             catch (Exception ex)
             {
                 // Also catches exceptions thrown by a subclass's FillCommandAndCommandData, such
-                // as those for a missing parameter.
+                // as those for a missing parameter. The failure is recorded before it is logged,
+                // so it stays readable even if the logging fails.
+                PrepareError = ex;
+                FailedStep = step;
                 LogHelper.WriteTraceLogOnPrepareFailed(GetType().Name, ex);
                 return null;
             }
@@ -119,6 +159,25 @@
         {
             get { return 1; }
         }
+
+        // The next three properties describe the last call of PrepareData(ref object) in this
+        // class. A subclass that overrides that method without calling the base version leaves
+        // them at their initial values, so a null result remains the sign of a failure.
+
+        // The exception that made the last call return null, or null if there was none.
+        public Exception PrepareError { get; private set; }
+
+        // The step that was running when the last call failed, or None.
+        public PrepareStep FailedStep { get; private set; }
+
+        // True if the last call failed at a point where the context may already have been updated
+        // or its sequence counters cleared. False after a failure that came before that, and also
+        // when no failure is recorded.
+        public bool FailureMayHaveChangedContext
+        {
+            get { return FailedStep >= PrepareStep.UpdateContext; }
+        }
+
         protected byte[] Command { get; set; }
         protected byte[] CommandData { get; set; }
         protected bool IsAppSequence { get; set; }
